Progress for frame and time runs cannot be trusted. A run that is stopped, replaced or cut off by a lost connection still jumps to 1.0, so it looks the same as one that finished. Starting a second run of the same kind hands the caller the first run's last value. After a handled error other than an overwrite, progress stays dead.

Report 1.0 only for runs that finish. Runs ended early should still complete, at their last reported value. Each run needs its own live sequence starting at 0, including one started from the previous run's completion.

ResetProgress currently has one way to end a sequence: push 1.0, complete it, install a new BehaviorSubject at 0 and announce that through _progressNotifierChange. WhenSubscriptionUpdates uses it when the remainder reaches zero, where 1.0 is right. DisableLogging uses it too, and so does SetupLogging when the subscription mode changes, and in neither case has the run necessarily logged everything.

A concrete case shows the damage. With NumFrames at 200 and Remainder at 50, the update handler publishes 1 − 50/200, which is 0.75. If logging is then disabled, the subscriber today sees 0.75, then 1.0, then completion, exactly as if the last 50 frames had been written. Under the new lines it sees 0.75 and then completion, and 0.75 remains the last word on how far the run got.

The second fault sits in SetupLogging. It resets progress only when oldLogMode differs from the mode after setup, and the comment there says outright that two frame runs in a row keep the same subject and its last value. So if the run at 0.75 is replaced by one of 1000 frames, the new caller subscribes and receives 0.75 first. With 999 frames remaining, the next report drops to about 0.001. The first subscriber, meanwhile, silently starts following somebody else's run.

The third fault is in the error handler. For errors other than an overwrite, the subject has already been ended with OnError when Handled and StopDataSource are examined, and when the subscriber has handled the error and wants to carry on, nothing happens next. The terminated subject stays in the field, so later reports go nowhere, and another run in the same mode would be handed a sequence that fails at once.

I want to separate the two endings. FinishProgress emits 1.0 and completes, and only the zero-remainder path calls it. ResetProgress keeps its name but merely completes. Keeping the name on the early ending means that every existing caller falls on the cautious side, and only the one place that knows the run is done has to ask for 1.0. The remaining callers, probably including the handling of a lost connection, deal with runs that did not finish, so that is the default they should have.

I considered ending an interrupted run with OnError, since that would be louder than a plain completion. But callers already rely on completion: one starts a run of 1000 frames and records that it completed, with a separate error handler that does nothing. Turning an early stop into an error would take that signal away. Leaving out the 1.0 is enough for a subscriber to tell the cases apart from the last value, and it needs no new public member.

For the repeated run, always resetting in SetupLogging would be the simplest rule, but it is too blunt. After a run finishes, a fresh subject at 0 is already in place and announced, and somebody may have subscribed to it in anticipation of the next run. Replacing it again would complete that subscription before anything happened. So I need to know whether the current subject already belongs to a run.

That is what _progressClaimed records. SetupLogging sets it when it is about to return the subject for a frame or time run, and WhenSubscriptionUpdates sets it when a non-zero remainder is reported, which also covers runs begun elsewhere. Installing a fresh subject clears it. Checking whether the value is above 0 instead would miss a run that has been started but has not reported yet, and two callers would then share one sequence.

Continuous logging leaves the flag false, because it has no progress to own. Enabling continuous logging twice in a row therefore still leaves the subject alone, as the mode comparison does today. If a frame run was claimed and the mode was since switched to continuous by some other route, the flag makes the next setup close that stale sequence, which is what I want.

The flag also helps with a report that arrives just after logging is disabled. Such a report could put 0.75 on the fresh subject, and at present the next run of the same mode would inherit it. With the flag set by that report, the next setup ends the tainted sequence and the caller starts from 0.

The order of the swap matters as well. BehaviorSubject calls its observers synchronously, and _progressLock is a Monitor lock, so an observer can start the next run from inside its completion handler on the same thread. Today the field still holds the completed subject at that moment, so a run in the same mode is given a sequence that is already over. EndProgress therefore installs the fresh subject before it ends the old one, and the chained run receives the live one.

That ordering raises one more question: whether to announce the fresh subject afterwards. If the chained run uses the same mode, it claims the fresh subject and EndProgress then announces it as usual. If it changes the mode, the fresh subject has itself been ended and its successor announced, so announcing it now would send watchers back to a dead sequence. Comparing the field with the local before calling OnNext avoids that. In the ordinary case watchers still hear about the new subject after the old one has completed.

For the handled error, an else branch calling ResetProgress is enough. The OnCompleted it sends has no effect on a subject that has already failed, so the subscriber sees only the error, and a live subject takes its place and is announced. Somebody who handled the error and wants to keep following the run picks that one up through the change notification, since the failed sequence cannot be revived.

Tests should pin the values as well as the endings. A finished run ends in 1.0 and completion, while one disabled at 0.75 completes without ever showing 1.0. A second frame run begun mid-run starts at 0 and completes the first. A run started after a normal finish reuses the subject already announced, and one started from a completion handler receives later reports. Finally, after a handled error such as a locked file, the next report should arrive on the newly announced sequence.

@@ -54,9 +54,15 @@
 		private LoggingMode _mode;
 		/// <summary>
 		/// Null until SetupLogging or a frame or time subscription update creates it. Once created
-		/// it is only ever replaced by ResetProgress, never set back to null.
+		/// it is only ever replaced by EndProgress, never set back to null.
 		/// </summary>
 		private BehaviorSubject<float> _progressSubject;
+		/// <summary>
+		/// True once the current _progressSubject belongs to a frame or time run, either because
+		/// SetupLogging returned it for one or because progress was reported on it. EndProgress
+		/// clears it whenever it installs a fresh subject.
+		/// </summary>
+		private bool _progressClaimed;
 
 		public LoggingController(
 			ILogger logger,
@@ -235,6 +241,8 @@
 					_logger.SummingLoggingOn = false;
 
 					UpdateConfiguration();
+					// A run stopped here did not finish, so its subscribers see completion at the
+					// last reported value rather than 1.0.
 					ResetProgress();
 					IsLogging = false;
 				}
@@ -519,18 +527,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends the current sequence for a run that did not reach its end, because it was stopped,
+		/// replaced or cut off. Subscribers see completion at the last reported value.
+		/// </summary>
 		private void ResetProgress()
 		{
-			// Does nothing before the first subject exists. Otherwise current subscribers see 1.0
-			// and then completion. A fresh subject starting at 0 is then announced through
-			// ProgressNotifierChange.
-			if (_progressSubject != null)
-			{
-				_progressSubject.OnNext(1.0f);
-				_progressSubject.OnCompleted();
-
-				_progressSubject = new BehaviorSubject<float>(0.0f);
-				_progressNotifierChange.OnNext(_progressSubject);
+			EndProgress(progress => progress.OnCompleted());
+		}
+
+		/// <summary>
+		/// Ends the current sequence for a run that logged everything it was asked to. Subscribers
+		/// see 1.0 and then completion.
+		/// </summary>
+		private void FinishProgress()
+		{
+			EndProgress(progress =>
+			{
+				progress.OnNext(1.0f);
+				progress.OnCompleted();
+			});
+		}
+
+		/// <summary>
+		/// Installs a fresh subject starting at 0 before ending the old one. Observers are called
+		/// synchronously, so one that starts the next run from its completion handler already gets
+		/// the fresh subject.
+		/// </summary>
+		private void EndProgress(Action<IObserver<float>> end)
+		{
+			// Does nothing before the first subject exists.
+			if (_progressSubject == null)
+			{
+				return;
+			}
+
+			var ended = _progressSubject;
+			var next = new BehaviorSubject<float>(0.0f);
+			_progressSubject = next;
+			_progressClaimed = false;
+			end(ended);
+
+			// An observer may have caused the fresh subject to be replaced as well. Its successor
+			// has then been announced already.
+			if (_progressSubject == next)
+			{
+				_progressNotifierChange.OnNext(next);
 			}
 		}
 
@@ -542,11 +584,12 @@
 				{
 					_loggerChange.RemoveCallback(_loggerRouter);
 
-					// Progress is reset only when the subscription mode actually changes. Two
-					// frame runs in a row keep the same subject and its last value.
+					// Progress is reset when the subscription mode changes or when an earlier
+					// frame or time run still owns the subject, so a new run never starts from
+					// another run's value. An unclaimed subject is kept.
 					var oldLogMode = _loggerSubscription.LogMode;
 					subscriptionSetup(_loggerSubscription);
-					if (oldLogMode != _loggerSubscription.LogMode)
+					if (oldLogMode != _loggerSubscription.LogMode || _progressClaimed)
 					{
 						ResetProgress();
 					}
@@ -563,6 +606,10 @@
 						_progressSubject = new BehaviorSubject<float>(0.0f);
 						_progressNotifierChange.OnNext(_progressSubject);
 					}
+
+					// From here on the subject belongs to this run. Continuous logging reports no
+					// progress and so never claims it.
+					_progressClaimed = _loggerSubscription.LogMode != LogSubscriptionModes.Continuous;
 
 					// The subject is read before the finally block runs. UpdateConfiguration does
 					// not replace it, so callers get the live subject.
@@ -667,6 +714,12 @@
 							Task.Run(() => _logger.IssueStop = true);
 							DisableLogging();
 						}
+						else
+						{
+							// OnError terminated the subject although logging carries on, so later
+							// progress needs a live one.
+							ResetProgress();
+						}
 					}
 				}
 				catch
@@ -713,11 +766,11 @@
 						_progressNotifierChange.OnNext(_progressSubject);
 					}
 
-					// A remainder of zero finishes the run. ResetProgress emits 1.0, completes the
+					// A remainder of zero finishes the run. FinishProgress emits 1.0, completes the
 					// subject and installs a new one at 0.
 					if (remaining == 0)
 					{
-						ResetProgress();
+						FinishProgress();
 						IsLogging = false;
 
 						return;
@@ -725,6 +778,8 @@
 
 					IsLogging = true;
 
+					// Runs that were not started through SetupLogging claim the subject here.
+					_progressClaimed = true;
 					var value = 1.0f - remaining / (float)maxValue;
 					_progressSubject.OnNext(value);
 				}
